Whether a collision kills a pteranodon is decided by a hard-wired rule: any rigidbody, however light, that hits at a relative speed above 5 units/s is lethal. Designers can't tune this per prefab or per scene. A slightly faster encounter can't be made survivable, and small props can't be kept from killing the creature without changing code. Please make the lethal speed configurable, plus a minimum mass below which hitting rigidbodies never kill. Both should be settable in the inspector or from code. With default values, behaviour must stay exactly as it is today.

Right now `OnCollisionEnter` ignores contacts without a rigidbody. It then compares `col.relativeVelocity.sqrMagnitude` against the literal `5*5`. If the pteranodon is still alive, it calls `Killed` with the rigidbody and the speed. The threshold lives only in that literal, and the comment next to it explains the squaring trick. Nothing looks at what is hitting the creature beyond whether it has a rigidbody. A pebble and a boulder at the same speed are treated the same. Changing the threshold means editing code.

I'll add two public fields next to `ragdollPrefab` so they serialize and show in the inspector. The first is `lethalSpeed`, defaulting to 5, in units/s. The second is `lethalMass`, defaulting to 0: a rigidbody whose `mass` is below it never kills. I'm choosing public fields over properties because the class already exposes its tunables that way (`ragdollPrefab`), and Unity only serializes fields. Callers that build the controller in code with `AddComponent<PteranodonController>()` get the field initialisers. So they still get a threshold of 5 and no mass limit, which matches today.

I'll move the lethality decision into a small public method, `IsLethal(Collision)`. `OnCollisionEnter` then reads as "if dead or not lethal, return; otherwise kill". A separate method lets a test, or another script, ask whether a given collision would kill without actually killing. It also keeps the rule in one place if more conditions come later. I considered leaving the logic inline and just swapping the literal. But adding the mass check inline would nest a third condition into the already two-level `if`, and the early-return style at the top of the method reads better.

The speed comparison stays squared to avoid a square root, now against `lethalSpeed * lethalSpeed`. Squaring has one trap: a negative setting would square to a positive number. A designer typing -5 would get a 5 units/s threshold instead of "everything kills". I'll clamp with `Mathf.Max(lethalSpeed, 0f)` before squaring, so any value of zero or below means every rigidbody contact that passes the mass check is lethal. The mass test uses a strict `<`, so with the default of 0 no real rigidbody is excluded. A rigidbody exactly at `lethalMass` counts as heavy enough, which matches how "minimum mass" reads.

The order of checks changes slightly, but not observably. The old code checked the rigidbody, then the speed, then `alive`. The new code checks `alive` first, then rigidbody, mass and speed inside `IsLethal`. All of these are side-effect free, so the only outcome is still whether `Killed` runs. `Killed` already guards on `alive` itself, so the early check is only a shortcut. The arguments passed to `Killed` are unchanged: the colliding rigidbody and `relativeVelocity.magnitude`.

Two examples with defaults. A hit with relative velocity (3, 4, 0) has sqrMagnitude 25, which is not greater than 25, so no kill before or after. A hit at (0, 6, 0) gives 36 > 25, a kill in both versions. Now set `lethalSpeed` to 8: the 36 hit is compared against 64 and survives. Set `lethalMass` to 1 with the default speed: a 0.5-mass rigidbody at (0, 6, 0) is ignored, while a 2-mass one at the same speed kills.

The comment about comparing against `5*5` would become false, so I'll rewrite it to describe comparing squared speeds against the configurable threshold. I'll also say on each field what it means and in what units. The rest of the class is unaffected: `Update`, `Killed`, the ragdoll hand-off and the death message all stay as they are.

A test should pin down the boundaries. At exactly `lethalSpeed` the collision is not lethal, and just above it is. Mass equal to `lethalMass` is lethal, and just below it is not. A negative `lethalSpeed` behaves like 0. A contact without a rigidbody is never lethal. With default fields the outcomes match the old fixed rule for the example velocities above.

@@ -4,6 +4,11 @@
 [System.Serializable]
 public class PteranodonController : MonoBehaviour {
 	public PteranodonRagdoll ragdollPrefab;
+	// Collisions faster than this relative speed (units/s) kill the pteranodon. Zero or below
+	// means any rigidbody contact that passes the mass check is lethal.
+	public float lethalSpeed = 5f;
+	// Rigidbodies lighter than this never kill, however fast they hit. 0 means any mass.
+	public float lethalMass = 0f;
 	[HideInInspector] public PteranodonPiece[] pieces;
 	bool alive = true;
 	[HideInInspector] public Transform transformC;
@@ -81,19 +86,25 @@
 		Destroy(gameObject);
 	}
 
+	public bool IsLethal(Collision col)
+	{
+		if (!col.rigidbody)
+			return false;
+
+		if (col.rigidbody.mass < lethalMass)
+			return false;
+
+		// Squared comparison against lethalSpeed squared means relative speeds above lethalSpeed,
+		// without a square root. Negative settings are clamped so squaring cannot flip them.
+		float speed = Mathf.Max(lethalSpeed, 0f);
+		return col.relativeVelocity.sqrMagnitude > speed * speed;
+	}
+
 	public void OnCollisionEnter(Collision col)
 	{
-		if (!col.rigidbody)
+		if (!alive || !IsLethal(col))
 			return;
 
-		// Squared comparison against 5*5 means relative speeds above 5 units/s, without a square
-		// root.
-		if (col.relativeVelocity.sqrMagnitude > 5*5)
-		{
-			if (!alive)
-				return;
-
-			Killed(col.rigidbody, col.relativeVelocity.magnitude);
-		}
+		Killed(col.rigidbody, col.relativeVelocity.magnitude);
 	}
 }
